A LuaScript can only take new script text by building a whole new state. That throws away every global the script has set, and the references already handed out for stored methods no longer mean anything. Let a running program swap in new script text while keeping the state, the stored names and the references. If the new text fails or lacks a stored method, the old script must stay in use; a swap during a running script call should be refused. Creating a state afresh should forget methods stored for the previous one, and a script that returns nothing should always be rejected.

CreateLua is the only way to feed script text into this class, and its first act is to assign a fresh state from LuaAPI.NewState to lua_state_. Everything tied to the old state goes with it: globals the script has built up, and the registry where StoreMethod puts functions through L_Ref. Someone who wants to change a script while the program runs has to rebuild all of that and hand new integers to everybody who kept an old one.

The integers are the awkward part. StoreMethod returns method.ref_, a key into the registry of one particular state. After a second CreateLua the same number points into a different registry, where it is either empty or belongs to whatever is stored there next. The caller gets no hint that its number has gone stale.

The list of stored methods has the same weakness. StoreMethod appends to method_list_, and CreateLua does not empty it when it replaces the state. If a caller creates a second state and stores "update" again, the old entry still sits ahead of the new one, so a lookup by name that starts at the front probably finds the stale key first. The keys may happen to coincide when methods are stored in the same order, which only hides the fault.

I want reloading to happen inside the existing state. The registry is an ordinary table with integer keys, so once the new script has returned its table I can look up each stored name there and write the function into the slot the old one occupied, using RawSetI. The number a caller holds does not change, and neither does the entry in method_list_; only the function behind the number does. Globals survive because the state is the same one.

The alternative is to let CreateLua build its new state and then store every known name again. That looks smaller, but L_Ref picks the numbers, so callers could not keep theirs without a second layer of handles, and the globals would still be lost. Another option is to resolve names against the table at every call, which does nothing for callers who use references. Rewriting the slots suits what the class already promises.

Loading and running the text is the same work for a first creation and for a reload, so that part of CreateLua becomes a private RunScript that both use. The error texts stay as they are: a load or run failure still throws the message on top of the stack, and a wrong return value still throws "framework main's return value is not a table". CreateLua still logs its completion line after all of that has succeeded.

Sharing the code exposes a hole in the table check. PCall is asked for all results, and then IsTable(-1) looks at whatever is on top. If the script returns nothing, the top is whatever lay there before. During a reload that is the old script's table, so a script that forgot its return would pass and the old functions would be bound again without complaint. RunScript therefore records the height before loading and requires it to have grown.

The same hole affects creation. InitLuaLib runs just before the text is loaded, and each queued library probably leaves its module table on the stack. Take one such library at index 1 and the script text "x = 1". Today PCall returns zero results, IsTable(-1) sees the module table, and creation reports success. With the height check, base_top is 1 and GetTop is still 1 afterwards, so the exception is thrown. That is stricter for callers, but the class header already says the script must return a table.

For a normal reload, suppose the stack holds only the old table at index 1, and "update" was stored under reference 3. Under the present code the only route is a new state, where 3 has no connection with "update". With the reload, the new table arrives at index 2, the new function is pushed at 3 and popped into registry slot 3, and then Insert(1) moves the new table below the old one and SetTop(1) cuts the old one off. A call through reference 3 now runs the new function, and StoreMethod still finds the script's table on top.

Failure has to leave the old script usable, so no slot is written until every stored name has been found in the new table. If the new text lacks "update", the first pass throws "method update not found!", the same wording StoreMethod uses, because the lookup and its check move into a helper both share. The catch block then cuts the stack back to its earlier height and rethrows. The lookup goes through GetField twice, so a table with an __index metamethod that answers differently each time could defeat the guarantee; for plain tables the second pass cannot miss what the first one found.

There is a limit to what can be undone. The new script runs in the live state, so globals it assigns before failing remain assigned. Undoing that would mean copying the environment, which is far more machinery than the need justifies. The promise covers the stored methods and the script table, and the documentation comment says exactly that.

Reloading from inside a script call needs an explicit refusal. If a library function calls back into this object while a method is running, stack indices refer to that function's own frame, and the table on top might be one of its arguments. I count the protected calls in progress and throw when the count is above zero. The count must go down even when a foreign exception escapes PCall, otherwise a single stray exception would block reloading for good, so the decrement sits in a finally. Both PCall sites pass through one small wrapper, which also covers a script that asks for a reload while its top level is still executing.

The reload also checks that a table is on top before it starts, because it replaces that slot and relies on the same stack convention as StoreMethod. A caller that has popped the table gets a clear exception, not a corrupted stack. Clearing method_list_ in CreateLua belongs to the same idea: a reload walks the list and writes to each recorded slot, so entries left from an earlier state would overwrite unrelated registry entries.

Tests should pin the reference returned by StoreMethod before and after a reload and show that it reaches the new function while a global set earlier keeps its value. They should cover a syntax error, a missing stored method and a script without a return, each time checking that the old function still answers and that GetTop is unchanged. One more should request a reload from a library function during a call, expect the refusal, and then reload successfully once the call has ended. A last one should create a second state and confirm that a name stored again reaches the second state's function.

@@ -2,7 +2,9 @@
 	 * Wraps one UniLua state that runs a script, which must return a table. It stores selected
 	 * functions from that table in the registry and calls them by name or reference. Libraries are
 	 * queued with AddLib and opened by InitLuaLib during CreateLua. StoreMethod expects the
-	 * script's table at the top of the stack, where CreateLua leaves it.
+	 * script's table at the top of the stack, where CreateLua leaves it. ReloadLua runs a new
+	 * version of the script in the same state: it expects the old table there, leaves the new one
+	 * in its place, and keeps every stored name and reference valid.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	{
 		private ILuaState					lua_state_;
 
+		// Number of protected calls in progress. ReloadLua is refused while it is above zero,
+		// because stack indices then belong to the running function.
+		private int							running_count_ = 0;
+
 		public ILuaState lua_state
 		{
 			get{ return lua_state_; }
@@ -24,7 +30,75 @@
 			lua_state_=LuaAPI.NewState();
 			lua_state.L_OpenLibs();
 
+			// References stored for an earlier state mean nothing in the new registry.
+			method_list_.Clear();
+
 			InitLuaLib();
+
+			RunScript(in_script_text);
+
+			Debug.Log("CreateLua Done");
+		}
+
+		/// <summary>
+		/// Runs a new version of the script in the state made by CreateLua and points every stored
+		/// method at the function of the same name in the new table. References returned by
+		/// StoreMethod stay valid, and globals are kept. If the new script fails or lacks a stored
+		/// method, an exception is thrown and the old table and methods stay in use; globals the
+		/// new script has already assigned are not restored.
+		/// </summary>
+		public void ReloadLua(string in_script_text)
+		{
+			if(running_count_ > 0)
+			{
+				throw new Exception("script can not be reloaded while it is running");
+			}
+
+			int table_index = lua_state_.GetTop();
+			if(table_index == 0 || !lua_state_.IsTable(table_index))
+			{
+				throw new Exception("script table is not at the top of the stack");
+			}
+
+			try
+			{
+				RunScript(in_script_text);
+
+				// Every stored name is looked up before any slot is written, so that a missing
+				// method leaves all of the old ones in place.
+				foreach (var a in method_list_)
+				{
+					PushTableFunction(a.name_);
+					lua_state_.Pop(1);
+				}
+
+				foreach (var a in method_list_)
+				{
+					// RawSetI pops the function and overwrites the old one under the same key.
+					PushTableFunction(a.name_);
+					lua_state_.RawSetI(LuaDef.LUA_REGISTRYINDEX, a.ref_);
+				}
+			}
+			catch
+			{
+				lua_state_.SetTop(table_index);
+				throw;
+			}
+
+			// The new table takes the index of the old one, and everything above it is dropped.
+			lua_state_.Insert(table_index);
+			lua_state_.SetTop(table_index);
+
+			Debug.Log("ReloadLua Done");
+		}
+
+		/// <summary>
+		/// Loads and runs the script text in the current state and leaves its table at the top of
+		/// the stack. Throws if the text does not load, fails, or does not return a table.
+		/// </summary>
+		private void RunScript(string in_script_text)
+		{
+			int base_top = lua_state_.GetTop();
 
 			ThreadStatus rerr = lua_state_.L_LoadString (in_script_text);
 			if((rerr)!=ThreadStatus.LUA_OK)
@@ -33,19 +107,18 @@
 			}
 
 			// The script is run with no arguments, and all of its results stay on the stack; the
-			// check below requires the top one to be a table.
-			ThreadStatus call = lua_state_.PCall (0,-1,0);
+			// check below requires at least one result, and the top one to be a table. Without the
+			// height comparison a table that was already on the stack could pass for the result.
+			ThreadStatus call = RunProtected(0,-1,0);
 
 			if((call)!=ThreadStatus.LUA_OK)
 			{
 				throw new Exception (lua_state_.ToString(-1));
 			}
-			if(!lua_state_.IsTable(-1))
+			if(lua_state_.GetTop() == base_top || !lua_state_.IsTable(-1))
 			{
 				throw new Exception("framework main's return value is not a table") ;
 			}
-
-			Debug.Log("CreateLua Done");
 		}
 
 		public void InitLua()
@@ -124,7 +197,7 @@
 			// 2 and the function at 3, followed by its string arguments, and PCall uses index 2 as
 			// its error handler.
 			lua_state_.Insert(ftype);
-			ThreadStatus th = lua_state_.PCall(argument_count, 1, ftype);
+			ThreadStatus th = RunProtected(argument_count, 1, ftype);
 
 			if((th != ThreadStatus.LUA_OK))
 			{
@@ -142,6 +215,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// PCall that keeps running_count_ up to date, also when an exception escapes from it.
+		/// </summary>
+		private ThreadStatus RunProtected(int in_argument_count, int in_result_count, int in_handler)
+		{
+			++running_count_;
+			try
+			{
+				return lua_state_.PCall(in_argument_count, in_result_count, in_handler);
+			}
+			finally
+			{
+				--running_count_;
+			}
+		}
+
 		public void AddLib(string in_name, CSharpFunctionDelegate in_function)
 		{
 			LibData data = new LibData();
@@ -183,18 +272,27 @@
 		{
 			MethodData method = new MethodData();
 			method.name_ = in_name;
+			PushTableFunction(in_name);
+			// L_Ref pops the function from the stack and returns an integer key into the registry,
+			// which CallMethod(int) reads back and ReloadLua points at the new function.
+			method.ref_ = lua_state_.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+
+			method_list_.Add(method);
+
+			return method.ref_;
+		}
+
+		/// <summary>
+		/// Pushes the named function of the table at the top of the stack; throws if the table has
+		/// no function of that name.
+		/// </summary>
+		private void PushTableFunction(string in_name)
+		{
 			lua_state_.GetField(-1, in_name);
 			if(!lua_state_.IsFunction(-1))
 			{
 				throw new Exception(string.Format("method {0} not found!", in_name));
 			}
-			// L_Ref pops the function from the stack and returns an integer key into the registry,
-			// which CallMethod(int) reads back.
-			method.ref_ = lua_state_.L_Ref(LuaDef.LUA_REGISTRYINDEX);
-
-			method_list_.Add(method);
-
-			return method.ref_;
 		}
 
 		/// <summary>
